A Shimmy bar can be collapsed to nothing in the editor. Dragging one handle onto or very close to the other gives the bar a zero or tiny width. Its rotation is then taken from a zero-length direction. A degenerate static body like that is useless to grab and risky for the physics.

Shimmy bars should always keep a sensible minimum length while a handle is dragged. The handle position reported back to the dragging code should reflect that limit. Loading a level should rebuild the bar from its saved handles under the same rule. Today's save comment says that happens, but load does not visibly do it.

Today `handleCallback` reads both handle positions and overwrites the one being dragged with `point`. It then derives everything else from the pair. The position is the midpoint, the rotation comes from `Helper.vector2ToAngle(h2 - h1)`, and the width is `Vector2.Distance(h1, h2)` with the height kept. Nothing stops the two points from meeting. If handle 2 is dragged exactly onto handle 1, the width becomes 0 and the angle is computed from the zero vector. Whatever `vector2ToAngle` returns for that is arbitrary. The bar is static, category 14 and collides with nothing, so it will not knock anything over. But a zero-width grabbable is effectively gone, and a zero-sized body is the sort of thing that tends to upset shape generation.

Take h1 = (0, 0) and h2 = (100, 0) and drag handle 2 to (4, 3). Under the present lines the bar sits at (2, 1.5), points along (4, 3) and is 5 wide. Dragging handle 2 to (0, 0) gives position (0, 0), width 0 and an angle derived from (0, 0). Neither is a bar anyone meant to place. The second cannot even be grabbed back easily, because both handles now sit on one spot.

The load path has a related gap. `load` restores the handles from `extra[0]` and then calls `base.load`, which probably sets the position from the state. The comment in `save` says rotation and size are rebuilt from the handles on load. Nothing in `load` itself does that, though. Whether `handle.load` invokes the callback still has to be checked, and I doubt it does. I want the rebuild to be explicit in `load` so the promise does not depend on another component. The rebuild must also apply the same minimum-length rule, so an old level with coincident handles comes back usable.

I will pull the geometry update out of `handleCallback` into one private method that takes the two final handle points. It sets position, rotation and size, then stores both handles, exactly as the callback does now. Both the drag path and the load path go through it, so they cannot drift apart. Next to it goes a method that constrains a dragged handle against the fixed one, plus a `MinLength` constant of 16 in the same units the size example uses.

The constraint must keep the bar's direction stable. A point that is too close but not on the anchor is pushed out along its own direction from the anchor, to exactly `MinLength`. The user keeps control of the angle while the length stops shrinking. With the example drag to (4, 3), the offset is (4, 3) of length 5. Normalised it is (0.8, 0.6), so handle 2 lands at (12.8, 9.6). The bar then sits at (6.4, 4.8), keeps the angle of (4, 3) and is 16 wide.

A point exactly on the anchor has no direction of its own. There I fall back to the direction the handle had before this drag step, which is the previous handle position minus the anchor. For the drag to (0, 0), that offset is (100, 0). Handle 2 therefore lands at (16, 0), the bar sits at (8, 0), points along +X as before and is 16 wide. If the previous position is degenerate too, which can only happen with data that was already broken, I use `Vector2.UnitX`. A "nearly zero" test with a small squared threshold guards both fallbacks, so `Normalize` never sees a zero vector.

I considered simply refusing the move, keeping the old handle when the new point is too close. That feels sticky in an editor. The handle would freeze some distance away rather than sliding along the limit, and it does nothing for loaded data. Clamping the length at the entity's scale is the other obvious option. It would still leave both handles on top of each other, so the visible handles would not match the bar. Moving the handle itself keeps the handles, the body and the saved data consistent.

The callback receives `point` by `ref`, which strongly suggests the caller expects it may be adjusted. After constraining I write the final handle position back into `point`. The dragging code then probably shows the handle where the bar really ends, not under the cursor. This is the one change a caller can notice. For any drag that keeps the handles at least `MinLength` apart, `point` comes back unchanged. An index other than 1 or 2 still leaves both handles as they were and just reapplies the current geometry, as the switch does today.

For load, after `handle.load` and `base.load`, I read both handles back. If they are closer than the minimum, I push handle 2 away from handle 1 using the same constraint, with handle 2 itself as the "previous" position. Then I run the shared geometry method. For a correctly saved bar this changes nothing: the saved position is the midpoint of the saved handles, and rotation and size follow from them as they would have during editing. For a saved bar with coincident handles, the loaded bar is nudged to 16 along +X. Its stored handles change the next time it is saved. The save format itself stays the same: id, position and one object holding `handle.save()`.

Rebuilding after `base.load` also means the midpoint wins over the stored position if the two ever disagree. I think that is right, because the handles are the source of truth for this entity. The save comment already says only id, position and handles are written and everything else is derived. I will extend that comment to mention the push-apart step, and update the class header so it no longer describes the geometry without the minimum distance.

Edge cases worth pinning in tests are few. Dragging handle 1 rather than 2 must behave symmetrically, with handle 2 as the anchor. A drag to exactly `MinLength` away must pass through unchanged, because the comparison is greater-or-equal on squared lengths. A drag to the anchor with a healthy previous handle must keep the old direction. Loading a state whose two handles are equal must produce a bar 16 wide pointing along +X, centred halfway between the anchor and the pushed handle.

The Checkpoint class does not take part in this. Its activation, sound and registration with the game screen through `setCheckpoint` stay as they are. The screen's use of `checkpoint.position` and of `activate` and `deactivate` is untouched.

Nothing new is needed from outside. `Vector2.LengthSquared`, `Normalize` and `UnitX` come from the XNA framework the file already imports, and `Helper.vector2ToAngle` is already called. The handle component is used only through `getHandlePosition`, `setHandlePosition`, `load` and `save`, the same members the class already relies on.

@@ -1,8 +1,9 @@
 /*
  * Editor-placeable static scenery grabbable by players: a Shimmy bar stretched between two handles
  * and a Checkpoint. Both are category 14 and collide with nothing. The Shimmy keeps its position,
- * rotation and length derived from its two handle points, and it saves and loads those handles
- * through EntityState's extra array. Grabbing a Checkpoint registers it with the game screen
+ * rotation and length derived from its two handle points, keeps those points at least a minimum
+ * distance apart, and saves and loads the handles through EntityState's extra array, rebuilding
+ * the bar's geometry from them on load. Grabbing a Checkpoint registers it with the game screen
  * before normal grab handling.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
     {
         Ec_Grabbable grabbable;
         Ec_Handle handle;
+
+        /// <summary>
+        /// Shortest bar the handles may describe. A handle dragged closer than this to the other
+        /// one is pushed back out so the bar never collapses to zero width or an undefined angle.
+        /// </summary>
+        const float MinLength = 16.0f;
 
         Ec_Visual visual;
 
@@ -37,18 +44,33 @@
 
         /// <summary>
         /// Handles must be restored from extra[0] before the base load; the as cast yields null if
-        /// that slot is not a Vector2 array.
+        /// that slot is not a Vector2 array. Afterwards position, rotation and size are rebuilt
+        /// from the restored handles, pushing them apart first if they lie closer than MinLength.
         /// </summary>
         public override void load(EntityState state)
         {
             handle.load(state.extra[0] as Vector2[]);
             base.load(state);
+            rebuildFromHandles();
         }
 
         /// <summary>
-        /// Updates the dragged handle, then puts the entity at the midpoint, turns it along h1→h2
-        /// and sets its width to their distance while keeping the height: h1 = (0, 0), h2 = (100,
-        /// 0) gives position (50, 0), width 100.
+        /// Re-derives the bar from its current handles. Handles that are too close keep handle 1
+        /// in place and move handle 2 out to MinLength, along +X if the two coincide.
+        /// </summary>
+        void rebuildFromHandles()
+        {
+            Vector2 h1 = handle.getHandlePosition(1);
+            Vector2 h2 = handle.getHandlePosition(2);
+            h2 = constrainHandle(h2, h1, h2);
+            applyHandles(h1, h2);
+        }
+
+        /// <summary>
+        /// Updates the dragged handle, keeping it at least MinLength from the other one and
+        /// writing the final position back into point, then rebuilds the bar from both handles.
+        /// h1 = (0, 0) with handle 2 dragged to (100, 0) gives position (50, 0), width 100;
+        /// dragged to (4, 3) instead, handle 2 is pushed out to (12.8, 9.6) and the width is 16.
         /// </summary>
         public void handleCallback(int index, ref Vector2 point)
         {
@@ -57,12 +79,49 @@
             switch (index)
             {
                 case 1:
-                    h1 = point;
+                    h1 = constrainHandle(point, h2, h1);
+                    point = h1;
                     break;
                 case 2:
-                    h2 = point;
+                    h2 = constrainHandle(point, h1, h2);
+                    point = h2;
                     break;
             }
+            applyHandles(h1, h2);
+        }
+
+        /// <summary>
+        /// Keeps a dragged handle at least MinLength away from the fixed anchor handle. A point
+        /// that is too close is moved out along its own direction from the anchor; a point on the
+        /// anchor uses the direction the handle had before the drag, and +X if that is degenerate.
+        /// </summary>
+        Vector2 constrainHandle(Vector2 dragged, Vector2 anchor, Vector2 previous)
+        {
+            Vector2 offset = dragged - anchor;
+            if (offset.LengthSquared() >= MinLength * MinLength)
+            {
+                return dragged;
+            }
+
+            if (offset.LengthSquared() < 0.0001f)
+            {
+                offset = previous - anchor;
+            }
+            if (offset.LengthSquared() < 0.0001f)
+            {
+                offset = Vector2.UnitX;
+            }
+
+            offset.Normalize();
+            return anchor + offset * MinLength;
+        }
+
+        /// <summary>
+        /// Puts the entity at the midpoint of the handles, turns it along h1→h2, sets its width to
+        /// their distance while keeping the height, and stores both handle positions.
+        /// </summary>
+        void applyHandles(Vector2 h1, Vector2 h2)
+        {
             position = (h1 + h2) / 2.0f;
             rotation = Helper.vector2ToAngle(h2 - h1);
             size = new Vector2(Vector2.Distance(h1, h2), size.Y);
@@ -73,7 +132,7 @@
         public override EntityState save()
         {
             // Saves only id, position and handles; rotation and size are rebuilt from the handles
-            // on load.
+            // on load, where handles closer than MinLength are pushed apart first.
             return new EntityState(id, position, new object[] { handle.save() });
         }
 
